Every pushed heat frame raises PropertyChanged, even when nothing in it has changed. The service pushes the heat, offset, pre-heat and thickness-percent arrays over and over. Each push decodes into a new array, and the setters compare arrays only by reference, so the client reports a change every time. The graph page then rebinds and redraws its curves for data it already shows.

Identical frames should be recognised by their contents and cause no notification and no swap of the held array. A frame whose values really differ must still notify as it does today.

The client mirrors four arrays from the heat cell service: ThickPercents, Heats, Offsets and PreHeats. PushGetValue fills all four, and PushInfo forwards every pushed notification into the same method. Each array case parses a Pack_Frame and assigns frame.frame to the property. The setter guards with object.Equals(field, value), and the doc comment above ThickPercents already says this is reference equality for arrays. Every successful TryParse produces a new array object, so the guard can never match on a real push. Every frame of every array therefore reaches NotifyPropertyChanged.

This is the busiest path in the class. The subscription in ConnectNotify uses a full mask, so the service pushes whenever it updates anything. The heat arrays are the data it refreshes most often. The graph page attaches a PropertyChanged handler and binds Heats and Offsets into its curves with DataBindAll. A notification for unchanged data probably costs a full rebind and redraw on the UI side, and that is far more expensive than looking at a few dozen integers.

The scalar settings do not have this problem. Kp, CtrlLine, MaxHeatSigma and the rest compare by value, and their comment says a push that repeats the current value raises nothing. Only the arrays break that rule, and only because object.Equals on two int[] instances compares identity. The fix is to give the arrays the same value semantics the scalars already have.

One alternative is to compare inside PushGetValue before assigning. That would split the rule between the decoder and the setters, and it would leave the setters inconsistent with every scalar setter in the class. Another is to call Enumerable.SequenceEqual. That needs a new import and an enumerator per call, and it gives nothing a plain loop does not. So I add one private static helper, IsSameFrame. The four setters call it in place of object.Equals, and everything else in each setter stays as it is.

The helper handles the cheap cases first. The same reference is equal, which covers assigning the held array back to itself. If exactly one side is null they differ. Different lengths differ, so a change in channel count is caught without walking anything. Only then does it compare element by element, returning false at the first mismatch. For typical frames, where only a few channels change between pushes, the early exit often hits within the first elements.

A worked example: the held Heats is {0,0,0,20}, and a push decodes to a new array {0,0,0,20}. Today object.Equals returns false, heats becomes the new array and "Heats" is raised, so the graph page rebinds identical values. With the helper, the lengths match and all four elements match, so the setter returns early. The held array stays the same object and no event fires.

A second example: the next push decodes to {0,0,0,21}. The helper stops at index 3, the setter stores the new array and raises "Heats", exactly as now. Real changes behave the same, and waiting for Heats[3] to reach 20 while polling the property is unaffected.

There are a few edge cases. Two nulls compare equal through the reference check, as they do today with object.Equals. Null against an empty array counts as different, so the first empty frame after connect still notifies. That also matches the present behaviour, where any non-null array differs from null. Changing elements of the held array in place still raises nothing, because the setter is never called. The doc comment keeps saying so.

One visible difference for callers is intended. When a frame repeats, the property keeps returning the old reference rather than the newly decoded one. Nothing can tell the two apart by value, and any listener that cached the reference now holds an array that still matches the service. Listeners also see fewer PropertyChanged events for the four array names. This is the point of the change, and the task states it.

The comparison never mutates anything. It stores no new arrays and shares nothing between properties. Even when contents differ, the setter takes the freshly decoded array as before rather than copying into the held one. Copying in place would save an allocation, but a listener holding the old reference would then see values change under it with no event, so I leave that alone.

Some comments now need mending. The doc comment above ThickPercents currently claims that a fresh array with identical contents still notifies, and that becomes false. The comment in ModifyOffset says Offsets changes only when an OffsetMemIdx value is pushed back. That is still right, but it should add that a push repeating the current offsets leaves the property untouched. The comment grouping the four array cases in PushGetValue should say that repeated frames are now dropped by the setters, so nobody adds a second comparison there.

The cost on a real change is one pass over the array, bounded by the channel count, plus the work that happens anyway. That is small next to a PropertyChangedEventArgs allocation and a UI rebind. On a repeated frame the saving is the whole notification chain. Frame allocation in Pack_Frame.TryParse is unchanged, since the decoding belongs to the packet type and stays as it is.

A test should attach a counter to PropertyChanged and assign the same contents twice through a push to HeatMemIdx, expecting one "Heats" event. It should check that Heats returns the first array instance after the second push. It should then push a frame with one element changed and expect a second event. Further cases: a frame of a different length notifies, and null followed by an empty frame notifies.

The same checks are worth repeating for OffsetMemIdx, PreHeatMemIdx and ThickPercentMemIdx, because each setter calls the helper separately. A slip in one setter would then show up in its own case. No protocol, packet layout or memory id changes, so the service side needs nothing.

@@ -126,15 +126,18 @@
         }
 
         /// <summary>
-        /// Array properties compare with object.Equals, which for arrays is reference equality.
-        /// Assigning a fresh array with identical contents still notifies, while changing elements
-        /// of the held array in place raises nothing; two nulls count as equal.
+        /// Array properties compare element by element through IsSameFrame, so a push that repeats
+        /// the current frame keeps the held array and raises no PropertyChanged, and listeners do
+        /// not rebind or redraw for unchanged data. A fresh array with different contents or a
+        /// different length replaces the held one and notifies. Changing elements of the held
+        /// array in place still raises nothing. Two nulls count as equal, while null and an
+        /// array, even an empty one, differ.
         /// </summary>
         private int[] thickpercents;
         public int[] ThickPercents { get { return thickpercents; } 
             set
             {
-                if (object.Equals(thickpercents, value))
+                if (IsSameFrame(thickpercents, value))
                     return;
                 thickpercents = value;
                 NotifyPropertyChanged("ThickPercents");
@@ -149,7 +152,7 @@
             // way.
             protected set
             {
-                if(object.Equals(heats, value))
+                if (IsSameFrame(heats, value))
                     return;
                 heats = value;
                 NotifyPropertyChanged("Heats");
@@ -174,7 +177,7 @@
         public int[] Offsets { get { return offsets; } 
             protected set
             {
-                if (object.Equals(offsets, value))
+                if (IsSameFrame(offsets, value))
                     return;
                 offsets = value;
                 NotifyPropertyChanged("Offsets");
@@ -185,7 +188,7 @@
         public int[] PreHeats { get { return preheats; } 
             protected set
             {
-                if(object.Equals(preheats, value))
+                if (IsSameFrame(preheats, value))
                     return;
                 preheats = value;
                 NotifyPropertyChanged("PreHeats");
@@ -241,7 +244,8 @@
         public void ModifyOffset(int idx, int change)
         {
             // Sends the channel index and the signed change. Offsets is not updated here; it
-            // changes only when an OffsetMemIdx value is pushed back.
+            // changes only when an OffsetMemIdx value is pushed back, and a push that repeats the
+            // current offsets leaves it untouched.
             FObjSys.Current.CallFunctionEx(mConn, mServerID, ID, (ushort)head.ModifyOffsetMemIdx,
                                       new Pack_ModifyHeatOffset() { index = idx, heatoffset = change }.ToBytes());
         }
@@ -338,6 +342,8 @@
                         break;
                     }
                 // The four array ids share Pack_Frame decoding; only the target property differs.
+                // Each frame decodes into a new array, and the setters drop frames whose contents
+                // match the held array, so no separate comparison is needed here.
                 case (ushort)head.ThickPercentMemIdx:
                     {
                         Pack_Frame frame = new Pack_Frame();
@@ -415,5 +421,26 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+
+        /// <summary>
+        /// Content comparison used by the array setters. It runs on every pushed frame, so it
+        /// checks the cheap cases first: the same reference, a null on either side and a length
+        /// mismatch. Only then does it walk the elements, stopping at the first difference.
+        /// </summary>
+        private static bool IsSameFrame(int[] current, int[] next)
+        {
+            if (object.ReferenceEquals(current, next))
+                return true;
+            if (current == null || next == null)
+                return false;
+            if (current.Length != next.Length)
+                return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != next[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
